The recall screen can show trace results that do not belong to the lot in the lot number field. Results stay up after the user enters a different lot, and if a trace fails partway, the source lots of the new lot can appear beside the shipments of the previous one. In a recall this could point staff at the wrong customers. What is on screen must always be one complete result for the entered lot, or nothing. If the lot is changed while a trace runs, tell the user to trace again. Spaces around the number must not matter.

The bound values on this screen are Sources, Shipments, AffectedCustomerCount, ShippedQuantity and StatusMessage. Nothing ties them to the lot they were computed for. LotNumber is an ordinary observable property beside them, so the user can overwrite it and the earlier answer stays under the new number. On a recall screen that is the worst kind of mistake, because the rows look perfectly valid.

There is a second, sharper form of the problem inside TraceAsync. Sources is assigned as soon as the consumption rows and unit codes are in memory, while the delivery lines are still to be read. Shipments is assigned only after that later query. The header comment says that all queries run first and the bound values are replaced afterwards, and for Sources that is simply not true. If reading the delivery lines throws, the two lists describe different lots.

Take a lot L-100 that has been traced and shows three source rows and five shipment rows. The user enters L-200 and traces again, and the delivery query fails. Under the present lines Sources already holds the rows of L-200 while Shipments still holds the five rows of L-100. With the new lines both lists are empty, because everything is emptied at the start of the run and nothing is published until the last query has returned.

The second example needs no failure. After tracing L-100 the user types L-101 and does not trace yet. Today all of the L-100 rows remain on screen. With the change, the first keystroke that makes the trimmed text differ from L-100 empties the result. Typing a space after L-100 leaves it alone, since the trace trims surrounding spaces and that text still means the same lot.

To decide this I need to know which lot the displayed result belongs to, so I keep it in a private field, _tracedLot, which is null whenever nothing is shown. The toolkit already generates a change hook for each observable field, and OnLotNumberChanged is the natural place to compare. It returns at once when no result is shown or when the trimmed value equals the traced lot. Otherwise it calls a small ClearResults method that resets the five bound values and the field together.

Clearing only in the error path would be the smaller fix, but it covers only the failed run and leaves old rows under a newly typed number. Clearing only on text changes is not enough either, because a repeated trace of the same lot changes no text, and a failure there would leave earlier rows up as though they had just been confirmed. Emptying at the start of each run, next to ClearError, handles both without special treatment of exceptions. The cost is that the lists are blank while the queries run, which I accept: blank is honest, old rows are not.

Emptying first does not by itself prevent a half result. If Sources were still assigned before the delivery query, a failure would leave source rows beside an empty shipment list, and that reads as a lot that was never shipped. So the source rows go into a local list, and Sources is assigned only after the delivery lines have arrived, directly before Shipments. From that point there is no further await, so the user cannot change the field between the two assignments.

The awaits do leave one more gap. The lot field can probably be edited while the queries run, and at that moment _tracedLot is null, so the change hook has nothing to do. Without a check, the finished run would publish L-100 under a field that already says L-200. I therefore compare the trimmed field with the traced lot just before publishing and drop the result if they differ. Dropping it silently would be misleading, because empty lists could be taken for a clean trace. The status message therefore names the lot whose result was withheld and asks the user to trace again.

The queries themselves do not need to change, nor do the ordering of shipments by date or the way customers are counted. Those are separate questions, and mixing them in would make it harder to see that this is only about which lot a result belongs to. The header comment does need rewriting, since it should describe the emptying and the late publishing.

For existing use I expect no surprises. A test in the production screens builds the view model and sets LotNumber in the object initialiser. At that point no result is shown, so the hook returns immediately and a following trace fills the lists as it does today.

Tests should pin four things. After a successful trace, a different lot number empties both lists, sets both totals to zero and clears the status message. Adding surrounding spaces keeps the result. A trace whose delivery query throws leaves both lists empty, even when another lot was shown before. A lot number changed during a running trace leaves the lists empty and the status message asking for a new trace. The last two need a context that can be made to fail or wait, which probably takes a query interceptor; the first two need only seeded data.

@@ -1,8 +1,10 @@
 /*
  * Traces one lot number in both directions. Backward, it finds the component lots consumed by the
  * production orders or batches that made the lot. Forward, it finds the delivery note lines that
- * shipped it, with totals for customers and quantity. TraceAsync runs all queries in one context
- * and then replaces the bound collections and summary values.
+ * shipped it, with totals for customers and quantity. TraceAsync empties the bound collections and
+ * summary values, runs all queries in one context and only then publishes the complete result.
+ * A result on screen always belongs to the lot in LotNumber: entering another lot empties it, and
+ * a trace that fails or is overtaken by such an edit publishes no rows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,10 +32,36 @@
     [ObservableProperty] private decimal _shippedQuantity;
     [ObservableProperty] private string? _statusMessage;
 
+    // The trimmed lot number that the displayed result belongs to; null while no result is shown.
+    private string? _tracedLot;
+
     public RecallViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base("Geri Çağırma / İzlenebilirlik", "Lot/parti çift yönlü izleme ve etkilenen müşteriler", "Undo")
     {
         _contextFactory = contextFactory;
+    }
+
+    /// <summary>
+    /// Girilen lot değiştiğinde önceki lota ait sonuçları ekrandan kaldırır.
+    /// </summary>
+    partial void OnLotNumberChanged(string value)
+    {
+        // Surrounding spaces do not make it another lot, because the trace trims them as well.
+        if (_tracedLot is null || value?.Trim() == _tracedLot) return;
+        ClearResults();
+    }
+
+    /// <summary>
+    /// Listeleri, toplamları ve durum mesajını birlikte boşaltır.
+    /// </summary>
+    private void ClearResults()
+    {
+        _tracedLot = null;
+        Sources = new();
+        Shipments = new();
+        AffectedCustomerCount = 0;
+        ShippedQuantity = 0;
+        StatusMessage = null;
     }
 
     [RelayCommand]
@@ -47,6 +75,9 @@
         {
             IsLoading = true;
             ClearError();
+            // Emptied before the first query, so a failed trace cannot leave an earlier result
+            // on screen.
+            ClearResults();
             await using var context = await _contextFactory.CreateDbContextAsync();
 
             var orderIds = await context.ProductionOrders.AsNoTracking()
@@ -64,9 +95,10 @@
             // All units are read into an id-to-code map so each source row can show its unit code;
             // an id missing from the map gives an empty string.
             var units = await context.Units.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.UnitCode ?? "");
-            Sources = new ObservableCollection<RecallSourceItem>(sources.Select(s => new RecallSourceItem(
+            // Kept local until the shipments are read too, so both directions appear together.
+            var sourceItems = sources.Select(s => new RecallSourceItem(
                 s.Code ?? "", s.Name ?? "", s.ConsumedLotNumber ?? "", s.ConsumedQuantity,
-                units.TryGetValue(s.UnitId, out var u) ? u : "", s.ConsumedDate)));
+                units.TryGetValue(s.UnitId, out var u) ? u : "", s.ConsumedDate)).ToList();
 
             // Deleted delivery lines are skipped; a missing note, customer or product yields null
             // in those columns.
@@ -79,6 +111,19 @@
                     d.Product != null ? d.Product.ProductName : null,
                     d.LotNumber, d.QuantityShipped))
                 .ToListAsync();
+
+            // The lot field can be edited while the queries run. A result for a lot that is no
+            // longer entered is dropped, and the message keeps the empty lists from being read
+            // as "nothing found".
+            if (LotNumber.Trim() != lot)
+            {
+                StatusMessage = $"Lot numarası değişti; {lot} için sonuç gösterilmedi, yeniden izleyin.";
+                return;
+            }
+
+            // No await follows, so the values below are published as one result.
+            _tracedLot = lot;
+            Sources = new ObservableCollection<RecallSourceItem>(sourceItems);
             // Sorted in memory by delivery date; rows without a date come first.
             Shipments = new ObservableCollection<TraceShipmentItem>(shipments.OrderBy(s => s.DeliveryDate));
             // Customers are counted by distinct name, so two customers with the same name count
